The query screen forgets what the operator last searched for. Each time it opens, the data type goes back to the row flagged as default and both dates go back to the start of today, so anyone returning to the same period has to enter it again. When the same operator reopens the screen in the same company on the same day, it should start with the data type and date range of their last successful retrieve. In every other case, including the next day or after a failed retrieve only, today's defaults must still apply.

When the screen binds its filters, it walks the rows behind ctrlDataType, takes the first one whose vDefault is "1", and assigns that row's DATETYPE. It then gives tdcDateQ the start of the current system day for both begin and end. Nothing there looks at what was used before, and DoQuery goes from the service call straight to filling the grid without keeping any filter. A fresh instance of the screen therefore always starts from the same two defaults.

That is fine for a first visit and tiresome for a second. Somebody checking the first ten days of a month, who closes the screen and comes back, finds a range covering only today and possibly the wrong data type. These two filters are also the ones where a wrong start is easy to overlook, because they are already filled in and look deliberate.

The values have to outlive the form instance, so I keep them in private static fields: nLastDataType, dLastBegin and dLastEnd. Writing them to a settings file or to the server would carry them across application restarts, but that brings in a stored format and a question of cleanup that this convenience does not justify. Static fields disappear with the process, which is a sensible lifetime for them.

Static state raises the question of whose values they are. If another operator logs in within the same process, or the same one switches company, the earlier choice must not leak into their screen. I build a key from loginkey.OperatorId, loginkey.CompanyId and the system day, store it beside the values, and reuse them only when the key computed on load equals the stored one. Before any retrieve the stored key is null, so it can never match.

The day belongs in the key because of the present default. An operator who never touches the dates retrieves with today's start in both boxes, and that range is remembered like any other. Without the day, leaving the application running overnight would bring back yesterday's range where the screen now correctly shows the new day. I considered detecting an untouched default and skipping it, but that depends on exactly how the date control hands its end value back. Letting everything lapse with the day is simpler and easier to explain.

Take an operator 7 in company 3 on 20 May 2024, with DATETYPE 1 flagged as default. They choose DATETYPE 2 and 1 May to 10 May, retrieve, close the screen and open it again. The present lines assign 1 and set both dates to 20 May 00:00. The new lines compute the key 7|3|20240520, find it equal to the stored one, assign 2 and set 1 May to 10 May.

If the same operator opens the screen on 21 May instead, the key is 7|3|20240521 and does not match. The loop then settles on the first row flagged "1", so DATETYPE 1 is assigned, and both dates become 21 May 00:00. That is exactly what the present lines give, and so is the result on a first opening, when nothing has been remembered yet.

For the data type I keep a single pass over the rows. A row matching the remembered value wins and ends the loop, while the first flagged row is held as a fallback. If the remembered type is no longer offered, the fallback applies, and if neither exists the control is not assigned, as now. I assign ControlValue once, after the loop, so that the control does not briefly take the default before moving to the remembered value. The comparison is on decimals rather than text, so 2 and 2.0 count as the same type.

Remembering happens after the service call and only while blReturn is still true. A call that throws leaves the previous memory alone, which matches the idea of a last successful retrieve. A call that succeeds with no rows does count, since the operator did ask for that period. I read the same text forms of the values that the query is given, so parsing them back needs no assumption about the property types. The cost is that fractions of a second are dropped, which does not matter for a starting filter.

Blank input needs care. If either date text does not parse, or parses to DateTime.MinValue, I take it as not filled in and keep neither date, because restoring half a range would be confusing. The next opening then shows today for both while still restoring the data type if that parsed. All three values are reset before they are stored, so one retrieve never mixes with leftovers from an earlier one.

I leave service area, dealer, branch and the remaining filters out. Dealer and branch depend on lists that are rebound when their parent is picked, so restoring them means replaying that chain, which is a larger and riskier piece of work. One small side effect is that the system date is now read once on load instead of twice, so begin and end can no longer fall on different days around midnight. A screen left open past midnight keeps the key from its load day, so what it retrieves afterwards is not reused when it is opened again. That errs towards the defaults, which I accept.

A test should pin down a reopen on the same day with the remembered type and range, and a reopen with a different operator, company or day that gives the defaults. It should also cover a remembered type missing from the list, a failed call that leaves the earlier memory intact, and a blank date that falls back to today. Reopening should only fill the filters; it still has to be checked by hand that assigning a remembered data type to the control behaves just like assigning the default one, which it probably does since the assignment is the same.

@@ -5,6 +5,8 @@
  * (nSVChq) feeds both the filter bindings and the query parameters. Picking a service area rebinds
  * the dealer list, and picking a dealer rebinds the branch list. The retrieve button and toolbar
  * index 7 both run DoQuery, which picks a grid layout and percent columns from the count class.
+ * The data type and dates of the last successful query are offered again when the same operator
+ * reopens the screen in the same company on the same day.
  */
 using System;
 using System.Data;
@@ -45,6 +47,18 @@
         /// </summary>
         private decimal nSVChq;
         private PersonsRelatingOrganizationDC person_dc;
+        /// <summary>
+        /// Operator, company and system day of this screen, set while the filters are bound.
+        /// </summary>
+        private string vFilterKey;
+        /// <summary>
+        /// Filters of the last successful query. They are static so that they outlive the screen,
+        /// and they are valid only for a screen whose vFilterKey equals vLastKey.
+        /// </summary>
+        private static string vLastKey;
+        private static decimal? nLastDataType;
+        private static DateTime? dLastBegin;
+        private static DateTime? dLastEnd;
 
         public UI_SVC_9122()
         {
@@ -149,6 +163,15 @@
             }
         }
 
+        private bool IsLastDataType(DataRow dr)
+        {
+            // Compared as numbers, so that 2 and 2.0 are the same data type.
+            decimal nDataType;
+            return nLastDataType.HasValue
+                && decimal.TryParse(dr["DATETYPE"].ToString(), out nDataType)
+                && nDataType == nLastDataType.Value;
+        }
+
         private void BindingControlDataSource()
         {
             this.cobNSvcAreaQ.BindingSource("24483", new string[] { loginkey.CompanyId.ToString(), loginkey.OperatorId.ToString(), loginkey.LanguageCode }, "vSvcAreaName", "id", "vsvcarea");
@@ -158,20 +181,34 @@
             this.cobNClmTypeQ.BindingSource("26592", new string[] { loginkey.CompanyId.ToString(), loginkey.LanguageCode, nSVChq.ToString() }, "vtext", "ID", true);
             this.cobVCountClassQ.BindingSource("VERIFYWORKCLASS");
             this.ctrlDataType.BindingSource("25503", new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString(), base.TransCode }, "vDataTypeDesc", "DATETYPE");
-            // The first row whose vDefault is "1" becomes the selected data type; if no row
+            // The day is part of the key, so yesterday's dates never replace today's default.
+            DateTime dToday = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.DayBegin);
+            vFilterKey = string.Format("{0}|{1}|{2:yyyyMMdd}", loginkey.OperatorId, loginkey.CompanyId, dToday);
+            bool blLast = vFilterKey == vLastKey;
+            // The remembered data type wins, then the first row whose vDefault is "1"; if no row
             // matches, the control keeps its designer value.
+            DataRow drSelected = null;
             DataTable dataSourceTemp = this.ctrlDataType.GetDataSource();
             foreach (DataRow dr in dataSourceTemp.Rows)
             {
-                if (dr["vDefault"].ToString() == "1")
-                {
-                    this.ctrlDataType.ControlValue = dr["DATETYPE"];
+                if (blLast && IsLastDataType(dr))
+                {
+                    drSelected = dr;
                     break;
                 }
-            }
-            // Begin and end are both truncated to the start of the current day, so a system time
-            // of 14:30 gives 00:00 of that day for both.
-            this.tdcDateQ.SetDefaultValue(GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.DayBegin), GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.DayBegin));
+                if (drSelected == null && dr["vDefault"].ToString() == "1")
+                {
+                    drSelected = dr;
+                }
+            }
+            if (drSelected != null)
+            {
+                this.ctrlDataType.ControlValue = drSelected["DATETYPE"];
+            }
+            // Without remembered dates, begin and end are both the start of the current day, so a
+            // system time of 14:30 gives 00:00 of that day for both.
+            bool blLastDates = blLast && dLastBegin.HasValue && dLastEnd.HasValue;
+            this.tdcDateQ.SetDefaultValue(blLastDates ? dLastBegin.Value : dToday, blLastDates ? dLastEnd.Value : dToday);
         }
 
         private bool DoQuery()
@@ -212,6 +249,12 @@
                 }
             }
 
+            // A failed call leaves the filters of the last successful one in place.
+            if (blReturn)
+            {
+                RememberFilters(this.ctrlDataType.ControlValueDecimal.ToString(), this.tdcDateQ.BeginValue.ToString(), this.tdcDateQ.EndValue.ToString());
+            }
+
             if (resultDataSet != null && resultDataSet.Tables.Count > 0)
             {
                 // Count class "01" uses the SH layout with five percent columns; any other value,
@@ -238,5 +281,31 @@
             // False only when the service call threw; an empty result still returns true.
             return blReturn;
         }
+
+        /// <summary>
+        /// Keeps the filters, given as the text sent to the query, for the next opening.
+        /// </summary>
+        private void RememberFilters(string vDataType, string vBegin, string vEnd)
+        {
+            decimal nDataType;
+            DateTime dBegin;
+            DateTime dEnd;
+
+            nLastDataType = null;
+            dLastBegin = null;
+            dLastEnd = null;
+            if (decimal.TryParse(vDataType, out nDataType))
+            {
+                nLastDataType = nDataType;
+            }
+            // The range is kept only as a whole; a blank side means that neither date is kept.
+            if (DateTime.TryParse(vBegin, out dBegin) && DateTime.TryParse(vEnd, out dEnd)
+                && dBegin > DateTime.MinValue && dEnd > DateTime.MinValue)
+            {
+                dLastBegin = dBegin;
+                dLastEnd = dEnd;
+            }
+            vLastKey = vFilterKey;
+        }
     }
 }
